Resolving a list value overwrites the list's own entries, and with them the array the caller handed in. When the same list is resolved again under a different context, the second result is built from the first one's answers, so context-dependent items stay stuck at whatever was worked out first. Each resolve should depend only on the declared items and the context given, leaving the list and the caller's array as they were.

Resolve on CompositeExpression walks Items, calls Resolve on each non-null entry and stores the answer back in the same slot, then returns this. The constructor keeps the caller's array itself, so that store reaches the caller's array as well. After one call the declared values are gone and only the values worked out for that one context remain. Nothing in the signature hints at this: Resolve returns a value, which suggests that the input survives.

Take a list of one item that resolves to 20pt under context A and 24pt under context B, as a font-relative length might. Today the call with A puts the 20pt value in slot 0, and the call with B then resolves that 20pt value, which most likely stays 20pt. The result obtained from A is also the very same object, so any change made by the second call shows through it. With the new lines the call with A returns a separate composite holding 20pt, slot 0 still holds the declared item, and the call with B returns another composite holding 24pt.

Copying the array in the constructor is the other obvious remedy, but it only protects the caller's array; the composite would still overwrite its own entries and the second context would still get the first answer. The write itself has to go. I allocate the copy only when an item resolves to a different object, so a list whose items all resolve to themselves still returns this, as it does now, with no extra allocation. The copy is created as a plain FO.IAttributeValue array, so it can take any resolved value even if the caller's array has a narrower element type.

Null handling keeps its present meaning. A null Items falls through to return this, and null entries are skipped and arrive in the copy as null at the same index. Length and order are preserved, and an item whose Resolve gives null still leaves null in that position of the result. A nested composite works too: if its own items change it returns a new object, which the outer list notices by reference and picks up. The four comments that describe in-place resolving become false and have to be reworded.

The visible difference is that the returned object may no longer be the one Resolve was called on. AutoKeywordParser returns the result of Resolve directly, so it gets the resolved list as before. Any caller that resolves a composite, drops the result and then reads the old Items would now see unresolved values, and that still has to be checked. A test should resolve one list under two contexts and expect each context's own values, confirm that the source array keeps its entries, and confirm that a list with nothing to change, including one with null entries, comes back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of attribute values as one value whose kind reports as a list. Resolving it
- * resolves each non-null item in place and returns the same object. Length and absolute
+ * resolves each non-null item and returns a new list when any item changed, or the same object
+ * when none did; the list being resolved is never modified. Length and absolute
  * conversions yield NaN with no unit, and the unit comparison returns false for any argument.
  */
 namespace Dalronia.Xml {
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// May be null; Resolve skips a null array and null entries. The constructor stores the
-        /// caller's array itself, so resolving overwrites that array's entries.
+        /// caller's array itself; resolving leaves that array's entries as they are.
         /// </summary>
         public FO.IAttributeValue[] Items;
 
@@ -50,20 +51,33 @@
 
         FO.IAttributeValue FO.IAttributeValue.Resolve (IContext context)
         {
+            FO.IAttributeValue[] resolved = null;
             if (Items != null)
             {
                 for (int index = 0; index < Items.Length; index++)
                 {
                     if (Items[index] != null)
                     {
-                        // Each slot is replaced by its own resolved result, so a later call
-                        // resolves values that were already resolved.
-                        Items[index] = Items[index].Resolve(context);
+                        FO.IAttributeValue value = Items[index].Resolve(context);
+                        if (!object.ReferenceEquals(value, Items[index]))
+                        {
+                            // Results go into a copy, so the declared items can be resolved
+                            // again under another context.
+                            if (resolved == null)
+                            {
+                                resolved = new FO.IAttributeValue[Items.Length];
+                                Items.CopyTo(resolved, 0);
+                            }
+                            resolved[index] = value;
+                        }
                     }
                 }
             }
-            // Returns this composite rather than a new one, so the caller keeps the same object
-            // with updated items.
+            // A new composite is needed only when some item resolved to a different object.
+            if (resolved != null)
+            {
+                return new CompositeExpression(resolved);
+            }
             return this;
         }
 
